Filling a repair row in WearDetailList.Init is written out three times: once for reused rows and twice for new ones, depending on whether the slot component is already there. Any change to how a row is filled has to be made in each copy. Refush similarly repeats the same child and component lookups. Simplify both methods so each step is stated once. Rows must keep the same data, order and position, and the countdown must behave as it does now. A reused row need only be activated once, after it has been positioned.

Init walks LstItem and, for each index, either takes an existing child of HeroGrid or goes through the else branch for an extra row. What follows is the same job in both cases: make sure the row has a WearDetailBagSlot, call Init on it, then call SetInit with LstItem[i]. That pair of calls appears three times, because the else branch splits again on whether the component is present, and its two halves differ only in AddComponent versus GetComponent.

The cause is that fetching the slot is tangled up with filling it. Once the slot is in hand, nothing depends on where the row came from. So I let the two branches do only what really differs, which is obtaining the child and, for an extra row, setting its parent, scale and rotation. After the branches I get the slot, add it if it is missing, and fill it. The order within each row stays the same: component first, then Init, then SetInit, then localPosition.

I considered moving the filling into a separate method, but with a single call site left it would only move five short statements away from the loop that explains them. It would also have to take either the index or the entry, and the index alone says little at the call. Keeping the code in the loop lets LstItem[i] be read right beside the position computed from the same i.

One detail does shift. The reuse branch activates the child itself, and the shared tail then sets localPosition and activates it again. I drop the first activation, so a reused row becomes active once, already in its final place. If something in the row reacts to being enabled, it now sees the new position instead of the old one, which is what the else branch's rows would want too. Init and SetInit run before either activation today, so they still run in the same state as before.

Refush has a smaller version of the same problem. The loop calls HeroGrid.transform.GetChild(i).gameObject twice in its condition and a third time to store the result, and the slot is looked up once for the null test and again for use. I hold each in a local. I keep the null test on the row, even though a child within childCount should always have a game object, because removing a guard is a separate decision. The early return for a row without WearDetailBagSlot also stays, so such a row still ends the refresh and does not hand over to the next one.

Take a grid with three children where the first is inactive and the second is active. The present loop calls GetChild twice for index 0 and three times for index 1, five in all, then looks up the component twice. The new lines call GetChild once per index, two in all, and look up the component once. Both choose the second child, tick it once, and hide it only if mNeedTime is then zero or below.

For Init, take two entries and one existing child that already has its slot. At index 0 the present lines look up the component twice, fill the slot, and activate the row twice around the position assignment; the new lines look it up once, fill it, position it and activate it once. At index 1 both go through the else branch, fill the slot from LstItem[1] and place the row at posY minus 130, given TempH. If the existing child lacks the component, both versions add exactly one and never a second.

A test should pin down those three ways into Init: a reused row with the slot, a reused row without it, and an extra row. Each should end active, with one WearDetailBagSlot, the matching entry and the expected localPosition. For Refush it should check that only the first active row ticks, that a finished row is hidden, and that an active row without the component stops the refresh. No signatures change, so callers probably need no attention, and the existing comments in these places remain true.

@@ -50,27 +50,30 @@
         // Children are checked in index order, which Init makes match LstItem order, so the
         // topmost remaining row is the one being repaired.
         for (int i = 0; i < HeroGrid.transform.childCount; i++)
-            if (HeroGrid.transform.GetChild(i).gameObject != null && HeroGrid.transform.GetChild(i).gameObject.activeInHierarchy)
+        {
+            GameObject row = HeroGrid.transform.GetChild(i).gameObject;
+            if (row != null && row.activeInHierarchy)
             {
-                child = HeroGrid.transform.GetChild(i).gameObject;
+                child = row;
                 break;
             }
+        }
 
         if (child == null)
             return;
 
         // A row without WearDetailBagSlot ends the refresh here; it does not move on to later
         // rows.
-        if (child.gameObject.GetComponent<WearDetailBagSlot>() == null)
+        WearDetailBagSlot slot = child.GetComponent<WearDetailBagSlot>();
+        if (slot == null)
             return;
 
-        WearDetailBagSlot slot = child.gameObject.GetComponent<WearDetailBagSlot>();
         slot.TimeTick();
 
         // Hiding the finished row makes the next active child the target of the next Refush.
         if (slot.mNeedTime <= 0)
         {
-            NGUITools.SetActive(child.gameObject, false);
+            NGUITools.SetActive(child, false);
         }
     }
 
@@ -123,16 +126,9 @@
         for (int i = 0; i < WearFixData.Instance().LstItem.Count; i++)
         {
             GameObject child = null;
-            WearDetailBagSlot slot;
             if (i < this.HeroGrid.transform.childCount)
             {
                 child = this.HeroGrid.transform.GetChild(i).gameObject;
-                if (child.gameObject.GetComponent<WearDetailBagSlot>() == null)
-                    child.gameObject.AddComponent<WearDetailBagSlot>();
-                slot = child.gameObject.GetComponent<WearDetailBagSlot>();
-                slot.Init();
-                slot.SetInit(WearFixData.Instance().LstItem[i]);
-                NGUITools.SetActive(child.gameObject, true);
             }
             else
             {
@@ -140,19 +136,15 @@
                 child.transform.parent = this.HeroGrid.transform;
                 child.transform.localScale = Vector3.one;
                 child.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                if (child.GetComponent<WearDetailBagSlot>() == null)
-                {
-                    slot = child.AddComponent<WearDetailBagSlot>();
-                    slot.Init();
-                    slot.SetInit(WearFixData.Instance().LstItem[i]);
-                }
-                else
-                {
-                    slot = child.GetComponent<WearDetailBagSlot>();
-                    slot.Init();
-                    slot.SetInit(WearFixData.Instance().LstItem[i]);
-                }
             }
+
+            // Reused and cloned rows are filled the same way; a row that has no slot component yet
+            // gets one first.
+            WearDetailBagSlot slot = child.GetComponent<WearDetailBagSlot>();
+            if (slot == null)
+                slot = child.AddComponent<WearDetailBagSlot>();
+            slot.Init();
+            slot.SetInit(WearFixData.Instance().LstItem[i]);
             child.transform.localPosition = new Vector3(posX, posY - i * TempH, 0);
             NGUITools.SetActive(child, true);
         }
